The Form1 tests cover one pass through each path but leave gaps. Every test builds a random folder tree under the system temp folder and never removes it, so each run leaves MSTS copies, profiles, backups and a registry folder behind. Nothing checks that a swap reports no errors. Nothing checks that Cancel without Swap leaves MSTS untouched, that swapping the same profile twice still restores the true original, or that files deeper than one folder are swapped and restored. The suite should clean up after itself and pin down these cases.

The test class builds a fresh world in its constructor. It points Program.appPath at a random folder under Path.GetTempPath(), puts an MSTS folder holding GLOBAL/a.txt and a data folder holding a Winter profile beside it, and resets the static flags on Form1. Each test then drives the form through its buttons and reads files back. The CheckOS test goes further and sets MONO_REGISTRY_PATH into that same random folder, so a small registry tree lands there too. Nothing ever deletes any of this. xUnit builds a new instance per test, so every run of the four tests leaves four random folders in temp, each with an MSTS copy, profiles, possibly a Skeleton, and backups. The environment variable also stays set for the rest of the process. A test class with per-test setup should have matching teardown.

xUnit's way of doing teardown is IDisposable: it calls Dispose on the instance after each test. I choose that over a try/finally in every test body. Dispose runs even when an assertion throws partway through, and the four existing tests would otherwise each need the same wrapper. Dispose clears MONO_REGISTRY_PATH by setting it to null, which is the standard way to remove a process variable. It then deletes Program.appPath recursively if the folder exists. Since the registry folder sits under appPath, the same recursive delete removes it. This needs no new imports: System and System.IO are already in use.

The swap helper is the second gap. It selects a profile, presses Swap, then OK, and returns without checking anything. Form1.errors exists and the constructor resets it to false, but no test reads it. If a swap hits a file problem, sets errors and carries on, the later content checks could still pass, for example when the file in question is one the test does not read. Adding Assert.False(Form1.errors) at the end of the helper makes every swap in every test, existing and new, prove that it finished cleanly. That tightens checks and loosens none, and I update the helper's comment to say so.

Next is Cancel. EndStates presses Cancel on a form with no selection and checks only that cancelEnd becomes true. The more telling case is a user who picks Winter, changes their mind, and presses Cancel without Swap. MSTS must then be exactly as before. With the constructor's data that means GLOBAL/a.txt still reads "orig", GLOBAL/new.txt does not exist, and dataPath + "/Backup" has not been made. I also assert that normalEnd stays false, since only OK should set it. I leave revertFlag out of this case. Only the close-box path is documented as setting it, and I would rather not guess whether Cancel goes through the same closing handler.

The existing swap test shows that swapping Summer after Winter first reverts Winter in place: new.txt disappears and a.txt becomes "summer". It never swaps the same profile twice, which is what a user does when reapplying a profile after a restart. The risk there is specific. If the second swap backs up the files it is about to replace without first undoing the first swap, the backup would capture "winter" as the original, and revertUtility would then "restore" Winter permanently. The new case swaps Winter twice, checks that a.txt reads "winter" and new.txt exists, runs revertUtility, and expects "orig", no new.txt and no Backup folder.

Working through that example: today nothing exercises it, so the suite says nothing either way. With the new case, a correct implementation gives "winter" after the second swap and "orig" after the revert. A faulty one gives "winter" after the revert and fails on that assertion with the two strings side by side, which points straight at the backup.

Every file the tests touch sits one folder deep, under GLOBAL. Real profiles mostly live deeper, in a route's folders. A swap that handles only one level, or builds backup paths from the file name instead of the relative path, would pass all current tests. The nested case puts ROUTES/Line/PATHS/main.pat into MSTS with "orig path". The Winter profile replaces it with "winter path" and adds extra.pat beside it in the same existing folder. After the swap, main.pat reads "winter path", extra.pat exists, and GLOBAL/a.txt is also "winter", which shows that the nested and shallow files go in the same pass. After revertUtility, main.pat reads "orig path", extra.pat is gone, a.txt is "orig" and Backup is removed.

I deliberately add extra.pat to a folder that already exists in MSTS. I do not make the profile create a brand-new folder such as ROUTES/Line/ENVFILES. Whether swap should create missing folders, and whether revert should then remove them, is a design question the code does not answer. A test should pin behaviour that is clearly intended rather than invent a contract.

These new cases rely on the constructor's layout and the write helper, which makes folders as needed. They call only members the file already uses: profileList, swapButton, okButton, cancelButton, revertUtility and the static end flags. Each test writes its extra files before the form opens, because the form probably reads the profile list and the MSTS path when it is built, as the skeleton test's item count suggests.

One ordering detail in Dispose: forms opened with Show are never closed by the tests. As far as I can tell they hold no file handles once a button handler returns. If one did, the recursive delete would throw and fail that test's teardown, and I would want to know about that. So I do not wrap the delete in a catch that would hide it.

Nothing here changes what the existing tests assert. EndStates, the swap test and the skeleton test keep every check they have. They gain the errors check through the helper and the cleanup through Dispose. The skeleton test's Program.skeleton = true stays local to that test as before, because the constructor resets it.

In all, the class gains IDisposable and a Dispose method, the swap helper gains one assertion and a revised comment, and three new facts are added: Cancel without Swap, the same profile swapped twice, and nested paths.

@@ -5,7 +5,7 @@
 
 namespace MSTS_Swap.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
         String mstsPath;        // temporary MSTS folder
         String dataPath;        // temporary data folder
@@ -24,6 +24,14 @@
             write(dataPath + "/Winter/GLOBAL/new.txt", "new");
         } // end Form1Tests
 
+        // Remove the temporary folders, registry included, after each test
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
+            if (Directory.Exists(Program.appPath))
+                Directory.Delete(Program.appPath, true);
+        } // end Dispose
+
         // Write a file, making its folder
         static void write(String file, String text)
         {
@@ -39,13 +47,14 @@
             return (form);
         } // end shown
 
-        // Select a profile, press Swap, then OK
+        // Select a profile, press Swap, then OK; the swap must report no errors
         static void swap(String profile)
         {
             Form1 form = shown();
             form.profileList.SelectedItem = profile;
             form.swapButton.PerformClick();
             form.okButton.PerformClick();
+            Assert.False(Form1.errors);
         } // end swap
 
         // checkOS: no key gives a null mstsKey; the key with MSTS_Swap = Skeleton turns skeleton mode on
@@ -78,6 +87,20 @@
             Assert.Equal("orig", File.ReadAllText(mstsPath + "/GLOBAL/a.txt"));
         } // end EndStates
 
+        // Cancel with a profile selected but no Swap leaves MSTS as it was and makes no backup
+        [Fact]
+        public void CancelWithoutSwapChangesNothing()
+        {
+            Form1 form = shown();
+            form.profileList.SelectedItem = "Winter";
+            form.cancelButton.PerformClick();
+            Assert.True(Form1.cancelEnd);
+            Assert.False(Form1.normalEnd);
+            Assert.Equal("orig", File.ReadAllText(mstsPath + "/GLOBAL/a.txt"));
+            Assert.False(File.Exists(mstsPath + "/GLOBAL/new.txt"));
+            Assert.False(Directory.Exists(dataPath + "/Backup"));
+        } // end CancelWithoutSwapChangesNothing
+
         // Swap backs up and replaces, reverts the profile in place first; revertUtility restores
         [Fact]
         public void SwapRevertsTheProfileInPlaceAndRevertUtilityRestores()
@@ -93,6 +116,38 @@
             Assert.Equal("orig", File.ReadAllText(mstsPath + "/GLOBAL/a.txt"));
             Assert.False(Directory.Exists(dataPath + "/Backup"));
         } // end SwapRevertsTheProfileInPlaceAndRevertUtilityRestores
+
+        // Swapping the same profile again keeps the true original in the backup
+        [Fact]
+        public void SwappingTheSameProfileTwiceStillRestoresTheOriginal()
+        {
+            swap("Winter");
+            swap("Winter");
+            Assert.Equal("winter", File.ReadAllText(mstsPath + "/GLOBAL/a.txt"));
+            Assert.True(File.Exists(mstsPath + "/GLOBAL/new.txt"));
+            Form1.revertUtility();
+            Assert.Equal("orig", File.ReadAllText(mstsPath + "/GLOBAL/a.txt"));
+            Assert.False(File.Exists(mstsPath + "/GLOBAL/new.txt"));
+            Assert.False(Directory.Exists(dataPath + "/Backup"));
+        } // end SwappingTheSameProfileTwiceStillRestoresTheOriginal
+
+        // Files deep in a route's folders are swapped and restored like those in GLOBAL
+        [Fact]
+        public void NestedFilesAreSwappedAndRestored()
+        {
+            write(mstsPath + "/ROUTES/Line/PATHS/main.pat", "orig path");
+            write(dataPath + "/Winter/ROUTES/Line/PATHS/main.pat", "winter path");
+            write(dataPath + "/Winter/ROUTES/Line/PATHS/extra.pat", "extra");
+            swap("Winter");
+            Assert.Equal("winter path", File.ReadAllText(mstsPath + "/ROUTES/Line/PATHS/main.pat"));
+            Assert.True(File.Exists(mstsPath + "/ROUTES/Line/PATHS/extra.pat"));
+            Assert.Equal("winter", File.ReadAllText(mstsPath + "/GLOBAL/a.txt"));
+            Form1.revertUtility();
+            Assert.Equal("orig path", File.ReadAllText(mstsPath + "/ROUTES/Line/PATHS/main.pat"));
+            Assert.False(File.Exists(mstsPath + "/ROUTES/Line/PATHS/extra.pat"));
+            Assert.Equal("orig", File.ReadAllText(mstsPath + "/GLOBAL/a.txt"));
+            Assert.False(Directory.Exists(dataPath + "/Backup"));
+        } // end NestedFilesAreSwappedAndRestored
 
         // Skeleton copies the folder tree; skeleton mode swaps into it, not into MSTS
         [Fact]
